Crashes of internal components are reported only after three seconds pass with no new crash. A component stuck in a restart loop, crashing every two seconds, never leaves such a gap, so nothing is reported while the loop lasts and the pending crashes pile up in memory. That is when we most need the report. Please make sustained crashing get reported while it is going on, in groups of limited size. Small groups must keep their current timing. A large burst may be split into several reports, but their Windows event exports and log shipments must not overlap.

The grouping rests on one rule. The merged crash stream goes into Buffer, and the only thing that closes a buffer is the same stream passed through Throttle with _crashEventThrottleTimeout, which is three seconds. Throttle restarts its wait on every crash, so a buffer closes only once the crashes stop for that long. For a handful of components dying together this is right. For a component that is restarted and dies again at once, the closing signal never comes.

Take one component crashing at 0 s, 2 s, 4 s and so on. Under the present lines the wait restarts at each of those moments, and by 58 s the buffer holds 30 crashes and none has reached ReportInternalComponentCrashed. No warning, analytics event or log shipment exists for any of them. If the toolbar closes before the loop ends, the held crashes are probably lost altogether, because the subscription ends with them still in the buffer.

So a batch needs a second way to close. The obvious candidate is a maximum age, but that needs a timer tied to the first crash of each batch. Sampling on a fixed tick is the cheap version, and it would cut small groups that happen to straddle a tick. Rebuilding the closing signal for each new buffer opens a brief moment in which a crash can land in the buffer before its timer is listening. I want neither of those in a reporter.

A maximum count avoids both, and it bounds time as well. Crashes that share a batch are less than three seconds apart, otherwise the quiet period would have closed it. With a limit of 20 there are 19 gaps in a full batch, so it spans less than 57 seconds, and the pending list can never exceed 20 entries. I prefer 20 to something like 5 because an ordinary failure that takes down several components should still arrive as one report.

Rx expresses this directly. Window takes the same Throttle output as its boundary, so quiet periods are detected as before, and inside each window Buffer with MaxCrashesPerBatch passes on a full batch immediately and the remainder when the window completes. In the loop above, the twentieth crash comes at 38 s and the first batch goes out then; the next full one follows at 78 s. If the loop stops in between, the leftover crashes go out three seconds after the last one.

Small groups keep their timing. Crashes at 0 s, 1 s and 2.5 s close at about 5.5 s today, and they still do, because three crashes do not fill a batch and the window ends at the same moment. The visible difference is for large groups: 45 crashes in quick succession are one list of 45 today and become 20, 20 and 5, with the last five waiting for the quiet period. A group of exactly 20 goes out on its last crash, and when the window ends later there should be nothing left to send.

That split has a consequence further down. The Subscribe callback is an async lambda, so ObserveOn can deliver the next batch as soon as the first one reaches an incomplete await. Today consecutive batches are separated by at least a quiet period; with the limit, two full batches from one burst can arrive almost together and both run SaveWindowsEvents and SendLogs at once. I do not know that the exporter tolerates overlapping runs, and that would still have to be checked, so I would rather not depend on it.

A SemaphoreSlim with a single slot around the export and the shipment settles this. I considered queueing whole reports in the stream instead, but then a slow upload would hold back the warnings and events of later batches too, and an exception escaping one report would end the subscription. With the gate only around the shipping part, only shipping waits. The wait sits before the try and the release sits in finally, so a shipment that throws is still logged by the existing catch and then frees the slot. The cost is that a shipment that never finishes blocks later ones; whether the service applies a time limit of its own needs checking.

Nothing else has to follow. The class is registered as a single instance behind IToolbarApplicationService, so one gate per object covers all batches, and the constructor signature stays as it is. The comments that describe the quiet period as the only thing closing a batch do have to change, since that stops being true.

Tests should pin the loop first: crashes two seconds apart must produce a report at the twentieth, without any pause. Then three crashes within the quiet period giving one report, 45 rapid ones giving batches of 20, 20 and 5, and exactly 20 giving one report and no empty follow-up. Throttle runs here without an explicit scheduler, so those tests probably need real time or generous margins. A last one should hold the first export open and check that a second does not start until the first shipment has finished or failed.

@@ -1,6 +1,7 @@
 /*
  * Collects crash notifications from every injected IInternalComponentCrashReporter into one stream
- * and groups crashes that arrive close together. Each group is reported on the thread pool. For
+ * and groups crashes that arrive close together, up to a fixed number per group, so a component
+ * that keeps crashing is still reported. Each group is reported on the thread pool. For
  * each group it logs a warning per crash, enqueues analytics events and registers MIS events. When
  * any crash in the group carries log requests, it also exports recent Windows events and then
  * ships the combined logs. The subscription is made in the constructor, so reporting starts as
@@ -27,10 +28,20 @@
     internal class InternalComponentCrashReporter : IToolbarApplicationService, IDisposable
     {
         /// <summary>
-        /// Quiet period that closes a crash batch: a batch is emitted only after 3 seconds pass
-        /// with no new crash, so crashes at 0 s, 1 s and 2.5 s go out together at about 5.5 s.
+        /// Quiet period that closes a crash batch: a batch that is not full is emitted after 3
+        /// seconds pass with no new crash, so crashes at 0 s, 1 s and 2.5 s go out together at
+        /// about 5.5 s.
         /// </summary>
         private readonly TimeSpan _crashEventThrottleTimeout = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// Number of crashes that closes a batch without waiting for the quiet period. A component
+        /// that crashes every 2 seconds never leaves a 3 second gap, so the quiet period alone
+        /// would hold its crashes back for as long as it keeps crashing. Crashes that share a batch
+        /// are less than 3 seconds apart, so a full batch spans less than a minute.
+        /// </summary>
+        private const int MaxCrashesPerBatch = 20;
+
         private readonly IToolbarContext _toolbarContext;
 
         private readonly IBespokeMISServiceClient _bespokeMISServiceClient;
@@ -39,6 +50,12 @@
         private readonly ISchedulerProvider _schedulerProvider;
         private readonly IAutopushAnalyticServiceClient _analyticServiceClient;
         private readonly string _toolbarVersion;
+
+        /// <summary>
+        /// Lets one batch at a time export Windows events and ship logs. A burst larger than
+        /// MaxCrashesPerBatch is split into batches that can become ready almost together.
+        /// </summary>
+        private readonly SemaphoreSlim _logShippingGate = new SemaphoreSlim(1, 1);
         private IDisposable _disposeAction;
 
         public InternalComponentCrashReporter(
@@ -80,12 +97,16 @@
                     action => reporter.InternalComponentCrashed -= action))
                 .Merge();
 
-            // The merged stream is subscribed twice: once by Buffer to collect crashes and once by
-            // Throttle, whose output marks where each buffer closes. Each finished buffer is then
-            // moved to the thread pool scheduler, so reporting does not run on the thread that
-            // raised the crash event.
+            // The merged stream is subscribed twice: once by Window to collect crashes and once by
+            // Throttle, whose output marks where each window closes. Buffer cuts every window into
+            // batches while it is still open: a full batch is passed on at once, and the remainder
+            // follows when the window closes. Example: 45 crashes in quick succession give batches
+            // of 20 and 20 immediately and a batch of 5 after the quiet period.
+            // Each batch is then moved to the thread pool scheduler, so reporting does not run on
+            // the thread that raised the crash event.
             return obsrevableReporterEvents
-                .Buffer(obsrevableReporterEvents.Throttle(_crashEventThrottleTimeout))
+                .Window(obsrevableReporterEvents.Throttle(_crashEventThrottleTimeout))
+                .SelectMany(window => window.Buffer(MaxCrashesPerBatch))
                 .ObserveOn(_schedulerProvider.ThreadPool)
                 .Subscribe(async infoList => await ReportInternalComponentCrashed(infoList));
         }
@@ -109,6 +130,9 @@
 
             if (crashInfos.SelectMany(info => info.LogRequests).Any())
             {
+                // The subscription does not wait for this method to finish, so the next batch can
+                // get here while the previous one is still exporting or shipping.
+                await _logShippingGate.WaitAsync();
                 try
                 {
                     // The awaited order puts the Windows event export before the log request,
@@ -119,6 +143,10 @@
                 catch (Exception e)
                 {
                     Log.Error("Failed to report crash of components: '" + crashedComponentsDescription + "'", e);
+                }
+                finally
+                {
+                    _logShippingGate.Release();
                 }
             }
         }
